Someone who exports a report to CSV or plain text through `XafFentaniaReportBuilder` can say where the output goes, but not how it is written. A separator or encoding set on `ReportEngine` does not help, because every export rebuilds the report first.

Callers should be able to supply the reporting library's own CSV or text export options together with the stream or path, and have them apply to that export. Missing options should be rejected before any report is built. This matters when the receiving system expects one fixed format. Exports without options must behave as they do today.

The CSV and text exports in this builder take only a destination. The path version of the CSV export calls `BuildReport(false)` and then `ReportEngine.ExportToCsv(path)`, and the text export has the same shape. Nothing in either call carries a separator, an encoding or a quoting rule, so the engine falls back on whatever it has, which is probably the options stored with the report layout or else the library's defaults.

The obvious workaround fails because of how the builder works. `ReportEngine` is accessible, so a caller might set its export options and then export. However, the class comment says that every export rebuilds the report, and that the build loads the stored layout into a `TypedXafReport`. Settings made on the engine from an earlier build therefore do not carry over to the next export. The options have to travel with the export call and reach the engine after the rebuild.

I will add overloads that take a destination and an options object, for both CSV and text, and for both stream and path. They reuse `CsvExportOptions` and `TextExportOptions` from `DevExpress.XtraPrinting`, which the engine's own export methods accept. Defining separate separator and encoding parameters would duplicate those types and would need widening each time somebody wants another setting. I limit this to CSV and text because a reader of those formats depends directly on the separator and encoding, so a wrong choice there makes the file unusable rather than merely less attractive.

An optional options parameter looks shorter, but it is riskier. The existing methods are overrides, and C# overload resolution prefers an applicable method declared in the derived class over one that it merely overrides. A one-argument call such as the tests' `builder.ExportToCsv(csv)` would then silently bind to the new method and pass null options. With two required parameters the new overloads are never applicable to a one-argument call, so existing callers keep the method they use now.

Take a caller who needs semicolons in a CSV stream. Today the only available call is `ExportToCsv(stream)`, and the separator is whatever the freshly loaded report uses. With the new overload, `ExportToCsv(stream, new CsvExportOptions { Separator = ";" })` rebuilds the report and hands exactly that object to `ReportEngine.ExportToCsv(stream, options)`, so the separator is a semicolon. For text, a `TextExportOptions` with `Separator = "|"` reaches `ReportEngine.ExportToText` in the same way.

Null options need a decision. I could treat null as "use the report's options", but that is what the one-argument export already does, and a null there is more likely a mistake. Both arguments are therefore guarded before `BuildReport(false)`. `ExportToCsv(stream, null)` throws an `ArgumentNullException` naming `options`, and an empty path is rejected just as in the existing path export. Because a build runs the data miner and commits the object space, failing before it starts also avoids pointless side effects.

The overloads are `virtual` so that a derived builder can adapt them. They live on this class and not on the base, so code that holds only the base type cannot call them. The UI service already casts its builder to `XafFentaniaReportBuilder`, so it can call them without further work. Whether the other builders should offer the same thing is a separate question that would involve the base class. The class comment should also say that options set on `ReportEngine` do not last, since that is the trap that leads people to the overloads.

A test should export the same report with two different separators through one builder and check that each output uses its own. That proves the options survive the rebuild and do not leak into the next call. Another should pass null options and expect the exception with the stream still empty. The text export deserves a separator case too, and the path overloads one case each. The existing one-argument CSV tests should pass untouched, which pins down that the default output is the same.

@@ -4,7 +4,9 @@
  * into a TypedXafReport, asks the data miner selected by Parameters.ReportId for data, assigns
  * that data as the report's DataSourceCollection and commits the object space. Each export method
  * checks its argument, calls BuildReport(false) and then the matching export on ReportEngine. As a
- * result, every export rebuilds the report and runs the data miner again.
+ * result, every export rebuilds the report and runs the data miner again. Export options set on
+ * ReportEngine therefore do not carry over to the next export; the CSV and text exports have
+ * overloads that take the options and pass them to the rebuilt engine.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +19,7 @@
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB.Exceptions;
+using DevExpress.XtraPrinting;
 using Fentania.Reports;
 
 
@@ -68,6 +71,29 @@
             ReportEngine.ExportToCsv(path);
         }
 
+        /// <summary>
+        /// Exports with the given options, for example a fixed separator or encoding, instead of
+        /// the report's own CSV options.
+        /// </summary>
+        public virtual void ExportToCsv(Stream stream, CsvExportOptions options)
+        {
+            // Both arguments are checked first, so a bad call neither mines data nor commits.
+            Guard.ArgumentNotNull(stream, "stream");
+            Guard.ArgumentNotNull(options, "options");
+
+            BuildReport(false);
+            ReportEngine.ExportToCsv(stream, options);
+        }
+
+        public virtual void ExportToCsv(string path, CsvExportOptions options)
+        {
+            Guard.ArgumentNotNullOrEmpty(path, "path");
+            Guard.ArgumentNotNull(options, "options");
+
+            BuildReport(false);
+            ReportEngine.ExportToCsv(path, options);
+        }
+
         public override void ExportToHtml(Stream stream)
         {
             Guard.ArgumentNotNull(stream, "stream");
@@ -178,6 +204,27 @@
 
             BuildReport(false);
             ReportEngine.ExportToText(path);
+        }
+
+        /// <summary>
+        /// Exports with the given options instead of the report's own text options.
+        /// </summary>
+        public virtual void ExportToText(Stream stream, TextExportOptions options)
+        {
+            Guard.ArgumentNotNull(stream, "stream");
+            Guard.ArgumentNotNull(options, "options");
+
+            BuildReport(false);
+            ReportEngine.ExportToText(stream, options);
+        }
+
+        public virtual void ExportToText(string path, TextExportOptions options)
+        {
+            Guard.ArgumentNotNullOrEmpty(path, "path");
+            Guard.ArgumentNotNull(options, "options");
+
+            BuildReport(false);
+            ReportEngine.ExportToText(path, options);
         }
 
         public override void ExportToXls(Stream stream)
